Tidy up the medal cell view so each rule about the cell is written once. Today the set of parts that make up a cell is spelled out separately for showing and for hiding. The shop button's image and label are looked up again for every colour read or write, with locked and unlocked as two near-identical branches. Both button setters repeat the same clear-then-bind steps. A part or colour added later is easy to miss in one copy. This is a pure cleanup: cells must look and behave as they do now, and the public methods keep their signatures.

The cell has one list of parts: iconEmitter, tokenAmountObject, the detailButton object and the shopButton object. The code states that list twice. When _tokenAmount is -1 it switches all four off in a row and returns. On the shown path it switches the same four on, but those calls are scattered between the text assignment and the shop button colouring. Nothing ties the two lists together, so a fifth part added to one and forgotten in the other would leave a stray element on a hidden cell or a missing one on a reused cell.

The shop button section has a similar problem in another form. It calls GetComponent for the Image in three places and GetComponentInChildren for the Text in three places: once each to remember the default colours, once in the locked branch and once in the unlocked branch. Those two branches assign the same three properties in the same order and differ only in the values. A reader has to compare them line by line to learn that.

The two setters are the third case. Each one calls RemoveAllListeners on its button and then AddListener with a lambda. The reason for clearing first is explained only in the detail setter, with a remark that the shop button does the same. A comment in one method vouching for another is a good sign that the pair of calls wants to be one thing.

For visibility I want a small private SetPartsActive taking a bool, used by both paths. On the shown path I call it right after the icon is parented, which is where iconEmitter is activated today. The four objects are still switched in the same order. The only shift is that the two buttons become active just before the amount text is assigned instead of just after. All of that happens within one synchronous call, so no frame is rendered in between and the player sees the same cell.

For the lock look I fetch the Image and the Text once into locals and let _isLock pick each value. I considered keeping the two components in fields, since the cell is reused, but that adds state that must be filled at the right moment for very little gain. The lookup has to stay after activation: GetComponentInChildren without its inactive option skips inactive objects, so searching for the label while the button is still hidden could come back empty. That constraint is not obvious once the calls sit together, so it deserves a short comment.

The hasDefaultColors guard stays, and its place matters. The default colours must be read before anything is painted, otherwise a cell whose first shown call is locked would remember COLOR_INTERACTIVE as its default and never recover. Say the button image starts white and Initialize runs with amount 12 and _isLock true. Today white is stored, then the image and label become COLOR_INTERACTIVE and interactable becomes false. With the new lines white is stored from the local, and the conditionals choose COLOR_INTERACTIVE and !_isLock gives false. A following call with _isLock false brings back white and true in both versions.

The other example is amount -1. Today four SetActive(false) calls run and the method returns before touching any colour. With the new lines SetPartsActive(false) makes the same four calls and the same return follows. If the cell is later shown with amount 3, SetPartsActive(true) turns everything back on and the text reads 3, as it does now.

For the setters I add a private SetClickAction that takes a button and a parameterless handler, clears the listeners and binds the new one. The lambdas must stay in the setters and keep referring to tokenId and shopId directly. Passing the id into the helper as an argument would be shorter still, but it would freeze the value at binding time, and a cell initialized again without rebinding would then report an old id. In the shop handler the callback still runs before SoundPlayer plays the OK sound, so an action that throws still skips the sound.

Outside this class, the list generator calls Initialize and then the shop and detail setters on each child, and a shop test reads tokenId from the view by its field name. So I leave the public signatures, the _aciton parameter spelling and the field names alone. The helpers are private and nobody has to adapt to them.

A test should pin the behaviour that this cleanup could disturb. It should show a cell locked first and then unlocked, and compare both colours with the prefab's. It should hide a cell and show it again, checking all four objects each time. It should also bind the actions twice and click once, expecting only the second handler to fire, and initialize again with another id before clicking, expecting the newer id.

@@ -48,10 +48,7 @@
             // An amount of -1 hides the icon, text and buttons of the cell and returns.
             if (_tokenAmount == -1)
             {
-                iconEmitter.SetActive(false);
-                tokenAmountObject.SetActive(false);
-                detailButton.gameObject.SetActive(false);
-                shopButton.gameObject.SetActive(false);
+                SetPartsActive(false);
                 return;
             }
 
@@ -70,54 +67,57 @@
             // BackGroudのアセットバンドル名が同名だけど形の違うメダルが存在するため直接指定
             icon.Initialize(5, _tokenId, _tokenAmount, ItemIcon.DefineParts.NONE, false);
             iconObject.transform.SetParent(iconEmitter.transform, false);
-            iconEmitter.SetActive(true);
-
-            tokenAmountObject.SetActive(true);
+            SetPartsActive(true);
             tokenAmountText.text = _tokenAmount.ToString();
 
-            detailButton.gameObject.SetActive(true);
-
-            shopButton.gameObject.SetActive(true);
-            // The locked case greys the button; otherwise its original colours and interactable flag are restored.
+            // Looked up after the button is shown, because GetComponentInChildren skips inactive objects.
+            Image shopButtonImage = shopButton.GetComponent<Image>();
+            Text shopButtonText = shopButton.GetComponentInChildren<Text>();
             if (!hasDefaultColors)
             {
-                defaultButtonColor = shopButton.GetComponent<Image>().color;
-                defaultTextColor = shopButton.GetComponentInChildren<Text>().color;
+                defaultButtonColor = shopButtonImage.color;
+                defaultTextColor = shopButtonText.color;
                 hasDefaultColors = true;
             }
-            if (_isLock)
-            {
-                shopButton.GetComponent<Image>().color = COLOR_INTERACTIVE;
-                shopButton.interactable = false;
-                shopButton.GetComponentInChildren<Text>().color = COLOR_INTERACTIVE;
-            }
-            else
-            {
-                shopButton.GetComponent<Image>().color = defaultButtonColor;
-                shopButton.interactable = true;
-                shopButton.GetComponentInChildren<Text>().color = defaultTextColor;
-            }
+            // The locked case greys the button; otherwise its original colours and interactable flag are restored.
+            shopButtonImage.color = _isLock ? COLOR_INTERACTIVE : defaultButtonColor;
+            shopButton.interactable = !_isLock;
+            shopButtonText.color = _isLock ? COLOR_INTERACTIVE : defaultTextColor;
         }
 
         public void SetDetailButtonAction(UnityEngine.Events.UnityAction<int> _action)
         {
-            // Clearing first keeps a reused cell from also firing handlers bound by earlier calls;
-            // the shop button does the same.
-            detailButton.onClick.RemoveAllListeners();
-            detailButton.onClick.AddListener(() =>
-            {
-                _action(tokenId);
-            });
+            SetClickAction(detailButton, () => _action(tokenId));
         }
 
         public void SetShopButtonAction(UnityEngine.Events.UnityAction<int> _aciton)
         {
-            shopButton.onClick.RemoveAllListeners();
-            shopButton.onClick.AddListener(() =>
+            SetClickAction(shopButton, () =>
             {
                 _aciton(shopId);
                 SoundPlayer.Instance.PlayButtonOK();
             });
         }
+
+        /// <summary>
+        /// Shows or hides every part of the cell.
+        /// </summary>
+        private void SetPartsActive(bool _isActive)
+        {
+            iconEmitter.SetActive(_isActive);
+            tokenAmountObject.SetActive(_isActive);
+            detailButton.gameObject.SetActive(_isActive);
+            shopButton.gameObject.SetActive(_isActive);
+        }
+
+        /// <summary>
+        /// Makes the handler the only one bound to the button. Clearing first keeps a reused cell
+        /// from also firing handlers bound by earlier calls.
+        /// </summary>
+        private void SetClickAction(Button _button, UnityEngine.Events.UnityAction _onClick)
+        {
+            _button.onClick.RemoveAllListeners();
+            _button.onClick.AddListener(_onClick);
+        }
     }
 }
